The new-account dialog can only create accounts. A misspelled account name, or an account filed under the wrong type, cannot be fixed from the UI. Adding a second, corrected account is refused only when the new name is identical, so the list fills with near-duplicates. The dialog should also open on an existing account with its name and type filled in, and saving should change that account in place, with the same empty-name and duplicate-name rules. Pages that only create accounts must keep working exactly as they do now.

Today the component is a create-only dialog. `Open` clears `AccountName`, resets `SelectedType` to Expense, clears the error and shows the dialog. `Save` trims the name, refuses an empty one, and opens a fresh scope to get an `ApplicationDbContext`. It refuses the name if `context.Accounts.AnyAsync(a => a.Name == name)` finds a row, and otherwise adds a new `Account` and saves. Nothing in the state or the save path can point at an existing account, so a rename or a type change cannot be done here.

The dialog already holds everything an edit needs: a name field, a type select bound to the enum name, a validation and error area, and the scope-per-save pattern. A separate edit dialog would copy all of that. I would rather let this component run in two modes. Creation stays the default, so the Transactions page, which only calls `Open()` through its component reference, behaves as before. A new public `OpenForEdit(Account account)` switches the dialog into edit mode. Pages call it by that name when they want to edit.

The mode is held in a nullable `EditingName`: the account's name as stored when the dialog opened, or null while creating. I add a small `IsEditing` property that reads it. I also keep `EditingType`, the type at open time. `Open` now sets `EditingName` to null, so reopening for creation after an edit can never inherit the edit state. `OpenForEdit` fills `AccountName` and `SelectedType` from the account, records both originals, clears the error, shows the dialog and calls `StateHasChanged`, the same way `Open` does and for the same reason.

The hard part is finding the stored row without relying on members this component has never touched. It only ever reads or writes `Name` and `Type` on `Account`. Names are already kept unique by the duplicate check. So the original name identifies the row, and the save can load it with `SingleAsync(a => a.Name == editingName)` inside the same scope. The component then sets `Name` and `Type` on the tracked entity and calls `SaveChangesAsync`. The change tracker writes only what changed, and the caller's `Account` instance is never attached or mutated. If the save fails, the page's copy is still correct.

If the account was deleted or renamed elsewhere after the dialog opened, `SingleAsync` throws. The existing catch turns that into the "common.error_detail" message and keeps the dialog open, and the finally clears `IsSaving`. That matches how database errors are handled today, and no extra lookup or message is needed.

The duplicate rule needs one adjustment for edits. With the current query, saving "Rent" unchanged would find the row named "Rent", which is the edited account itself, and report a duplicate. In edit mode the query becomes `a.Name == name && a.Name != editingName`. Rows that still carry the edited account's stored name are the account itself and are left out. Any other row with the target name still counts as a clash.

I prefer this to excluding by key because it makes no assumption about how `Account` is keyed. It also behaves sensibly under either database collation. Take a case-only rename from "Cash" to "cash". If the database compares names case-insensitively, the only match is the account itself, and the exclusion removes it. If it compares case-sensitively, the first condition matches only a different account that really is named "cash", and that one is correctly refused. In create mode the query stays exactly as it is now.

An edit that changes nothing should not write to the database or make the caller reload. Before `IsSaving` is set, `Save` checks for this case: editing, the trimmed name ordinally equal to `EditingName`, and `SelectedType` equal to `EditingType`. When all three hold, it just hides the dialog and returns without raising `OnSave`. The `OnSave` contract is that it fires after the account is stored, and in this case nothing was stored. Trimming happens first. So "Rent " with a trailing space counts as unchanged for an account stored as "Rent", and the empty-name rule still applies in edit mode.

The header also has to show which mode the dialog is in. The icon markup at sequence 12 and the title at sequence 13 become conditional: a pencil icon and the "accounts.edit" text while editing, the plus icon and "accounts.new" otherwise. Both keep their sequence numbers. The diff replaces a markup or text frame at the same sequence without trouble, so no renumbering of the tree is needed. The "accounts.edit" key probably needs an entry in the localisation resources next to "accounts.new". That has to be checked where the other keys live.

Several comments become false and need rewriting: the file header, the class summary, the note on `SelectedType` that says it resets on every Open, the duplicate-name comment in `Save`, and the comment after the try block. The last one currently says `OnSave` follows every successful save. The unchanged-edit shortcut now closes without it, but that shortcut returns before the try, so the comment is still true of the code below the try. I only extend it to say the same applies to edits.

Here is what one input gives. An account "Rent" of type Expense is opened for edit and renamed to "Office rent". Today this is impossible, because the only entry point creates a new account. With the change, the check asks whether any row is named "Office rent" and not named "Rent". The answer is false, so `SingleAsync` loads the "Rent" row. Its name becomes "Office rent" with type Expense, the save commits, the dialog hides and `OnSave` runs. If the target were "Utilities" and that account existed, the query would return true. The dialog would show "accounts.duplicate", keep the typed value and re-enable Save.

A second input: "Rent" is opened for edit and saved with nothing touched. `name` is "Rent", equal to `EditingName`, and the type is still Expense. The dialog closes, no scope is created, and the caller does not reload. If only the type is changed to another enum value, the shortcut does not apply, because the types differ. The duplicate query excludes the row itself, and the row's type is updated.

Other things stay as they are. Close still only hides the dialog. The render tree outside the header keeps its frames. The select still lists every `AccountType` value. `Open()` keeps its signature and its behaviour apart from also clearing the edit state. Changing an account's type probably affects how its past transactions are reported. That is a deliberate user choice, and the dialog does not need to guard it.

Tests should pin down several things. `Open()` after `OpenForEdit` creates a new account and does not rename the old one. An unchanged edit neither hits the database nor raises `OnSave`. A rename onto another account's name is refused with the duplicate message. A rename to a fresh name updates the existing row rather than adding one, so the account count stays the same. An edited account that vanished before saving shows the error and leaves the dialog open with `IsSaving` cleared.

@@ -1,9 +1,12 @@
 /*
- * Draws a dialog only while IsVisible is true. Open resets the form and shows it, and Close hides
- * it. Save trims the name and refuses an empty name or one already in use. It then writes the
- * account through an ApplicationDbContext from a fresh service scope, and on success hides the
- * dialog and invokes OnSave. The type list is built from every AccountType value, labelled in the
- * current language, with Expense selected first.
+ * Draws a dialog only while IsVisible is true. Open resets the form and shows it for a new
+ * account; OpenForEdit fills the form from an existing account and shows it for renaming or
+ * retyping that account. Close hides it. Save trims the name and refuses an empty name or one
+ * already used by another account. It then writes the account through an ApplicationDbContext
+ * from a fresh service scope, and on success hides the dialog and invokes OnSave. An edit that
+ * changes neither name nor type only hides the dialog. The type list is built from every
+ * AccountType value, labelled in the current language, with Expense selected first for a new
+ * account.
  */
 using AccountingSaaS.UI.Data;
 using AccountingSaaS.UI.Helpers;
@@ -17,8 +20,8 @@
 namespace AccountingSaaS.UI.Components.Shared;
 
 /// <summary>
-/// Dialog that adds one account (name and type). OnSave fires after the account is stored, so the
-/// caller can reload its account list.
+/// Dialog that adds one account (name and type), or changes the name and type of an existing one.
+/// OnSave fires after the account is stored, so the caller can reload its account list.
 /// </summary>
 public class AccountCreateModal : ComponentBase
 {
@@ -40,10 +43,21 @@
     /// </summary>
     private string AccountName = "";
     /// <summary>
-    /// Reset to Expense on every Open.
+    /// Reset to Expense on every Open; OpenForEdit sets it to the edited account's type.
     /// </summary>
     private AccountType SelectedType = AccountType.Expense;
     private string ErrorMessage = "";
+    /// <summary>
+    /// Name of the edited account as it was stored when the dialog opened, or null while the
+    /// dialog creates a new account. The stored row is found by this name on save.
+    /// </summary>
+    private string? EditingName;
+    /// <summary>
+    /// Type of the edited account when the dialog opened, used to spot an edit that changes nothing.
+    /// </summary>
+    private AccountType EditingType;
+
+    private bool IsEditing => EditingName != null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,8 +79,12 @@
         builder.AddAttribute(9, "class", "modal-header");
         builder.OpenElement(10, "h5");
         builder.AddAttribute(11, "class", "modal-title");
-        builder.AddMarkupContent(12, "<i class=\"bi bi-plus-circle me-2\"></i>");
-        builder.AddContent(13, L.T("accounts.new"));
+        // The icon and title follow the mode. The frames keep their sequence numbers, so the diff
+        // only swaps their content when the dialog switches between creating and editing.
+        builder.AddMarkupContent(12, IsEditing
+            ? "<i class=\"bi bi-pencil-square me-2\"></i>"
+            : "<i class=\"bi bi-plus-circle me-2\"></i>");
+        builder.AddContent(13, L.T(IsEditing ? "accounts.edit" : "accounts.new"));
         builder.CloseElement();
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
@@ -161,12 +179,30 @@
         AccountName = "";
         SelectedType = AccountType.Expense;
         ErrorMessage = "";
+        // Leaves edit mode, so a save after this Open always adds a new account.
+        EditingName = null;
         IsVisible = true;
         // Open is called from outside the component's own event handlers, so it asks for the
         // render itself.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Shows the dialog filled with the name and type of an existing account. Saving changes that
+    /// account instead of adding a new one. The passed instance itself is never modified.
+    /// </summary>
+    public void OpenForEdit(Account account)
+    {
+        EditingName = account.Name;
+        EditingType = account.Type;
+        AccountName = account.Name;
+        SelectedType = account.Type;
+        ErrorMessage = "";
+        IsVisible = true;
+        // Called from outside the component's own event handlers, like Open.
+        StateHasChanged();
+    }
+
     private void OnTypeChanged(ChangeEventArgs e)
     {
         // A value that does not parse keeps the previous type.
@@ -191,21 +227,47 @@
             return;
         }
 
+        // An edit that keeps both the stored name and the type writes nothing: the dialog closes
+        // and OnSave is not raised, since the caller's list is still current.
+        if (IsEditing && name == EditingName && SelectedType == EditingType)
+        {
+            IsVisible = false;
+            return;
+        }
+
         IsSaving = true;
         try
         {
             using var scope = ScopeFactory.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             // Names pick accounts everywhere (autocomplete, CSV import), so a second account with
-            // the same name is refused.
-            if (await context.Accounts.AnyAsync(a => a.Name == name))
+            // the same name is refused. While editing, rows that still carry the edited account's
+            // stored name are the account itself and are left out, so keeping the name or changing
+            // only its case never counts as a clash with itself.
+            var editingName = EditingName;
+            var taken = editingName == null
+                ? await context.Accounts.AnyAsync(a => a.Name == name)
+                : await context.Accounts.AnyAsync(a => a.Name == name && a.Name != editingName);
+            if (taken)
             {
                 // The return inside the try still runs the finally, so IsSaving is cleared.
                 ErrorMessage = L.T("accounts.duplicate");
                 return;
             }
 
-            context.Accounts.Add(new Account { Name = name, Type = SelectedType });
+            if (editingName == null)
+            {
+                context.Accounts.Add(new Account { Name = name, Type = SelectedType });
+            }
+            else
+            {
+                // The stored row is looked up by its name as it was when the dialog opened. If it
+                // has been deleted or renamed since, SingleAsync throws and the catch shows the
+                // message. Only this tracked copy changes, never the caller's instance.
+                var account = await context.Accounts.SingleAsync(a => a.Name == editingName);
+                account.Name = name;
+                account.Type = SelectedType;
+            }
             // A database error goes to the catch and keeps the dialog open with the message.
             await context.SaveChangesAsync();
         }
@@ -219,8 +281,8 @@
             IsSaving = false;
         }
 
-        // Reached only after a successful save. The dialog is hidden first, then OnSave lets the
-        // caller reload its list.
+        // Reached only after a successful save, whether it added or changed an account. The
+        // dialog is hidden first, then OnSave lets the caller reload its list.
         IsVisible = false;
         await OnSave.InvokeAsync();
     }
